SetExtents and WorldLine both hand two points to native code through a temporary unmanaged buffer, and each one spells out the allocation, copy and release for itself. The two copies have drifted apart: SetExtents releases its buffer even if the native call throws, while WorldLine releases it only after a normal return, so an exception there leaks the memory. Give both methods one clear way of lending a pair of points to native code, with release guaranteed in every case. The coordinates passed, their order, the native result and any exception must stay as they are.

SetExtents and WorldLine have the same small problem to solve. The native side wants two points laid out back to back, so each method flattens six coordinates into a double array, allocates unmanaged memory of that size, copies the array over, wraps the pointer in a LordeLioPoint3d that does not own it, makes the call and frees the memory. None of that bookkeeping says anything about extents or lines, yet it fills most of both bodies.

The two versions do not agree on the part that matters. SetExtents puts the copy and the native call inside a try block and frees the pointer in finally. WorldLine runs straight through: the call to FreeCoTaskMem comes after worldLine returns, with nothing to cover the case where it does not return normally. If GetImpObj or worldLine throws, the pointer is a local that goes out of scope and nobody can free it any more.

They also differ in how they state the size. SetExtents derives it from coordinates.Length, whereas WorldLine declares a separate size of 2 * 3 next to an array literal that has to contain exactly that many values. Both come to six doubles today, so there is no wrong result, but the second form is a number that must be kept in step by hand for no benefit.

The smallest repair would be to wrap WorldLine in its own try and finally. That closes the leak but leaves two long copies of the same pattern, and having two copies is how they came to differ. C# already has a construct for memory that lives for one block, the using statement, so I prefer a small private disposable type that takes two points, owns the buffer and frees it in Dispose. Each method then shows only which points it sends and which native call it makes.

I also consider a helper that takes a delegate and runs it against the buffer. It would work for WorldLine, which returns a bool, but SetExtents discards whatever setExtents gives back, so the helper would need either two shapes or a dummy result. A using block fits both methods without that. Passing the points' own native objects is not an option either, because these calls want one pointer to two consecutive points and two separate objects do not give that layout.

Take SetExtents with a minimum of (0, 0, 0) and a maximum of (10, 5, 2). The present lines allocate 48 bytes holding 0, 0, 0, 10, 5, 2, and the native call receives a point over the start of that memory. With the new type the constructor receives MinPoint and then MaxPoint, builds the same six values in the same order, and allocates the same 48 bytes. The release still happens when the block is left, by return or by exception, so this method behaves as it does now.

For WorldLine from (1, 2, 3) to (4, 5, 6), the buffer holds 1, 2, 3, 4, 5, 6 both now and afterwards, and the caller gets the bool that worldLine returns. Returning from inside the using block is safe, because the result is evaluated before Dispose runs and it is a plain value that does not refer to the buffer. The difference shows only when the call throws: today the 48 bytes stay allocated, and with the using block they are freed while the same exception carries on to the caller.

The lifetime rule needs care. The LordeLioPoint3d is built with false as its second argument, as it is now, so it should only borrow the memory and probably never tries to free it. It must not be kept past the block, and I want that written down both on the type and where it is used. I make the accessor a method and not a property, since every call creates a new wrapper. Dispose sets the pointer to IntPtr.Zero after freeing it, and since freeing a zero pointer does nothing, a second Dispose is harmless.

One corner moves slightly. The copy into unmanaged memory now happens in the constructor, before the using block has an object to dispose, so a failing Marshal.Copy would not be cleaned up. The array is never null there, its length is the one used for the allocation, and AllocCoTaskMem throws if it cannot provide memory, so I see no input that makes that copy fail. A guard for it would only be noise. The comment at the top of the file describes the temporary buffer, so I bring it into line with the new type and with the guarantee on exceptions.

Nothing changes for callers: the signatures stay, and the world and viewport draw classes go on constructing ImpWorldGeometry with a geometry and false. A test should pin the coordinate order for both methods using six distinct values, since swapping the two points is the easiest mistake to make here. It should also check that WorldLine passes on both true and false, and that an exception from the native call reaches the caller unchanged. Observing the release itself probably needs a native memory check over many failing calls.

@@ -1,8 +1,9 @@
 /*
  * Implements WorldGeometry by forwarding drawing calls to a native GcGiWorldGeometry. Managed
  * points and vectors reach native code either as new native objects built from their coordinates
- * or as their own native objects. SetExtents and WorldLine instead copy coordinates into a
- * temporary unmanaged buffer that lives only for the native call. Circle, CircularArc, Draw and
+ * or as their own native objects. SetExtents and WorldLine instead copy two points into a
+ * PointPairBuffer, unmanaged memory that is freed once the native call returns or throws.
+ * Circle, CircularArc, Draw and
  * Polygon report true once the native call returns; WorldLine, Xline and the model transform calls
  * pass the native result through.
  */
@@ -25,24 +26,47 @@
         {
         }
 
+        /// <summary>
+        /// Unmanaged copy of two points, laid out one after the other, for native calls that
+        /// take both through a single pointer. Disposing it frees the memory.
+        /// </summary>
+        private sealed class PointPairBuffer : IDisposable
+        {
+            private IntPtr memory;
+
+            internal PointPairBuffer(Point3d first, Point3d second)
+            {
+                double[] coordinates = new double[] { first.X, first.Y, first.Z, second.X, second.Y, second.Z };
+                memory = Marshal.AllocCoTaskMem(sizeof(double) * coordinates.Length);
+                Marshal.Copy(coordinates, 0, memory, coordinates.Length);
+            }
+
+            /// <summary>
+            /// Creates a native point over the buffer. It only borrows the memory and must not
+            /// be used after Dispose.
+            /// </summary>
+            internal LordeLioPoint3d CreateNativePoint()
+            {
+                return new LordeLioPoint3d(memory, false);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeCoTaskMem(memory);
+                memory = IntPtr.Zero;
+            }
+        }
+
         #region overrides
 
         public sealed override void SetExtents(Extents3d extents)
         {
-            // The native call takes both points laid out one after the other in a single buffer.
-            double[] coordinates = new double[] { extents.MinPoint.X, extents.MinPoint.Y, extents.MinPoint.Z, extents.MaxPoint.X, extents.MaxPoint.Y, extents.MaxPoint.Z };
-            // Six doubles take 48 bytes; for min (0, 0, 0) and max (10, 5, 2) the buffer holds 0,
-            // 0, 0, 10, 5, 2. The native point built over this memory must not be used after the
-            // call, because finally frees the buffer whether or not setExtents throws.
-            IntPtr coordinatesPtr = Marshal.AllocCoTaskMem(sizeof(double) * coordinates.Length);
-            try
+            // For min (0, 0, 0) and max (10, 5, 2) the buffer holds 0, 0, 0, 10, 5, 2. The native
+            // point must not be used after the using block, which frees the buffer whether or not
+            // setExtents throws.
+            using (PointPairBuffer corners = new PointPairBuffer(extents.MinPoint, extents.MaxPoint))
             {
-                Marshal.Copy(coordinates, 0, coordinatesPtr, coordinates.Length);
-                GetImpObj().setExtents(new LordeLioPoint3d(coordinatesPtr, false));
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(coordinatesPtr);
+                GetImpObj().setExtents(corners.CreateNativePoint());
             }
         }
 
@@ -110,21 +134,12 @@
 
         public override bool WorldLine(Point3d startPoint, Point3d endPoint)
         {
-            // Same layout as SetExtents: the start point, then the end point, for six doubles and
-            // 48 bytes in all.
-            int size = 2 * 3;
-            double[] coordinates = new double[] { startPoint.X, startPoint.Y, startPoint.Z,endPoint.X, endPoint.Y, endPoint.Z,};
-            IntPtr coordinatesPtr = Marshal.AllocCoTaskMem(sizeof(double) * size);
-            Marshal.Copy(coordinates,0, coordinatesPtr, size);
-            LordeLioPoint3d pts3d = new LordeLioPoint3d(coordinatesPtr,false);
-
-            bool ret = GetImpObj().worldLine(pts3d);
-
-            // The native point only borrows this memory, so it is freed after worldLine returns,
-            // and the native result is returned afterwards.
-            Marshal.FreeCoTaskMem(coordinatesPtr);
-            coordinatesPtr = IntPtr.Zero;
-            return ret;
+            // Same layout as SetExtents: the start point, then the end point. The buffer is freed
+            // after worldLine returns or throws.
+            using (PointPairBuffer ends = new PointPairBuffer(startPoint, endPoint))
+            {
+                return GetImpObj().worldLine(ends.CreateNativePoint());
+            }
         }
 
         public override bool Xline(Point3d point1, Point3d point2)
